Print-item file data can only be read. The base class picks up `printItemName` and `printItemType` from an element's attributes, but nothing can write them back. So a format that was loaded, or cloned and adjusted, cannot be saved again with the same attributes.

We want the base class to support writing its attributes into an element that is being written. Subclasses should be able to extend that the same way they extend reading. An absent attribute should stay absent and an empty one should stay empty.

Reading an element into an instance that already holds values, such as a clone, must not keep a value the new element lacks.

Today the class has one way in and no way out. `ReadRootAttributes` walks the attributes of the element the reader is on. It stores the raw string of `printItemName` into `mPrintItemName` and of `printItemType` into `mPrintItemType`. The two properties only expose those strings. There is no counterpart that takes an `XmlWriter`, so code that wants to save a format has nowhere to ask the data objects for their attributes. Every subclass probably follows the documented pattern for reading: override, call the base first, then scan again for its own names. So the natural place to start a writing pattern is here, in the base.

I want the writing side to mirror the reading side exactly. That means a `protected virtual void WriteRootAttributes(XmlWriter writer)` that subclasses override, calling the base first and then writing their own attributes. I prefer this to a single public "write element" method. The base does not know the element name, and the subclasses own their element content. The existing reading hook is also protected and attribute-only, so a matching attribute-only hook fits what the class already does. The caller that opens the start tag stays responsible for the element itself.

The field comment already fixes the meaning of null: both fields stay null when the attribute is absent. An attribute that is present but empty reads as an empty string through `ReadContentAsString`. To round-trip faithfully, the writer must skip null values and still write empty strings. I put that rule into one small `protected static` helper, `WriteAttributeIfPresent`, which calls `writer.WriteAttributeString(localName, value)` only when the value is not null. Subclasses can then treat their own optional attributes the same way, instead of each repeating the null test. The attributes are written unqualified, matching how the reader matches them on `LocalName`.

Reading has a quiet flaw that becomes visible once writing exists. `ReadRootAttributes` only assigns a field when it meets the matching attribute; it never clears one. `Clone` is a memberwise copy, so a clone carries both strings. If a clone, or any instance that was already read once, is pointed at an element without `printItemName`, the old name survives. It would then be written back into an element that never had it. So the base resets both fields to null before scanning. The command and field value subclasses call the base first, so for them the reset happens before their own reading and touches only the base's fields.

As an example, take an element carrying `printItemName="Logo"` and `printItemType="bitmap"`. Reading gives "Logo" and "bitmap", as it does today. Writing after `WriteStartElement` then emits `printItemName="Logo" printItemType="bitmap"`. Now read a second element with only `printItemType=""` into that same instance. Under the present lines `PrintItemName` still returns "Logo" and `PrintItemType` returns the empty string. Under the new lines `PrintItemName` returns null and `PrintItemType` returns the empty string. Writing then emits only `printItemType=""`, which is what the second element held.

For code that builds or adjusts an item in memory before saving, the values need to be settable. I give both properties a `protected set` that stores into the existing fields. The getters are untouched, so `PrintItem`'s reads of `PrintItemName` and `PrintItemType` compile and return the same strings as before. Keeping the setters protected means only the file data types themselves can change these values. That fits the class being internal plumbing behind `PrintItem`. The backing fields stay, so any subclass code that might use them is unaffected.

Order of output is fixed: name first, then type, whatever order the attributes had in the source. Attribute order carries no meaning in XML, and the reader does not depend on it since it switches on `LocalName`. So this does not change the stored format. The attribute names come from the same two constants the reader uses, so the names written are the names read. The writer has to be inside a start tag with no content yet. I state that in a comment on the method. A misplaced call makes `XmlWriter` itself throw an `InvalidOperationException`, which is clearer than anything I could add.

Comments need to follow the change. The file header describes the read-then-clone pattern for subclasses and should now describe the write pattern too. The field summary should say that null means "not written" and empty means "written empty". The comment inside `ReadRootAttributes` about leaving the reader on the last attribute stays true, because I do not change the scanning loop. I only add the reset and a note explaining it above that comment.

Beyond this class, subclasses such as the command, field value, text data and binary data file data types will probably want to override `WriteRootAttributes` for their own attributes. That is their own follow-up and is not needed for the base attributes to round-trip. Nothing existing calls the new method, so no current behaviour shifts apart from the reset on repeated reads.

A test should pin down several things. It should read elements with both attributes, with neither attribute, and with an empty value into an `XmlReader`. It should write each through a subclass that calls `WriteRootAttributes` inside a start element, then compare the output's attributes with the input. One case must read two different elements in turn into the same instance and check that a missing attribute reads as null the second time. Another should clone a populated instance and re-read an empty element into the clone, confirming the original keeps its values.

@@ -1,7 +1,9 @@
 /*
  * Base of the print-item file data types: it holds the printItemName and printItemType attribute
  * values as raw strings and supplies a memberwise Clone. Subclasses override ReadRootAttributes,
- * call this version first, then scan the attributes again for their own names. They extend Clone
+ * call this version first, then scan the attributes again for their own names. They override
+ * WriteRootAttributes the same way, calling this version first and then writing their own
+ * attributes, so that data read from a format file can be written back. They extend Clone
  * where a copy needs more than the memberwise copy.
  */
 using System;
@@ -23,7 +25,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Both stay null when the attribute is absent.
+        /// Both stay null when the attribute is absent, and a null value is not written back, so
+        /// an absent attribute stays absent after a read and a write. An empty attribute reads as
+        /// an empty string and is written back as an empty attribute.
         /// </summary>
         private string mPrintItemName;
         private string mPrintItemType;
@@ -56,11 +60,13 @@
         public String PrintItemName
         {
             get { return mPrintItemName; }
+            protected set { mPrintItemName = value; }
         }
 
         public String PrintItemType
         {
             get { return mPrintItemType; }
+            protected set { mPrintItemType = value; }
         }
 
         #endregion
@@ -69,6 +75,11 @@
 
         protected virtual void ReadRootAttributes(XmlReader reader)
         {
+            // Values left over from an earlier read, or copied by Clone, must not survive when
+            // the element being read lacks the attribute.
+            mPrintItemName = null;
+            mPrintItemType = null;
+
             // When attributes exist, the reader is left on the last one. Callers must return to
             // the element, by MoveToElement or a call that moves there itself, before reading
             // content.
@@ -89,6 +100,27 @@
             }
         }
 
+        protected virtual void WriteRootAttributes(XmlWriter writer)
+        {
+            // The writer must be inside a start tag that has no content yet: after
+            // WriteStartElement and before any text or child element. The name is written before
+            // the type, whatever order the attributes had when they were read.
+            WriteAttributeIfPresent(writer, AttributeNamePrintItemName, mPrintItemName);
+            WriteAttributeIfPresent(writer, AttributeNamePrintItemType, mPrintItemType);
+        }
+
+        /// <summary>
+        /// Writes one unqualified attribute, or nothing when value is null. Subclasses use it for
+        /// their own attributes so that absent values are treated the same way as here.
+        /// </summary>
+        protected static void WriteAttributeIfPresent(XmlWriter writer, string localName, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(localName, value);
+            }
+        }
+
         #endregion
     }
 }
